Unsubscribing from ValueChanged, or disposing the provider, goes wrong when the COM side refuses the unadvise call, typically because the server has already gone. One refusal during disposal strands the remaining sinks and keeps the connection point held, and a repeated Dispose starts on the same sinks again. Removing the last handler can leave it held too, as can a failed first subscription.

Teardown should always finish and let go of the connection point. A connection that no longer exists should count as successfully unsubscribed; any other failure must still reach the caller.

The provider owns two things that have to move together: the list of sinks, each with its cookie, and the connection point those cookies belong to. When the list becomes empty, the connection point should be released and both fields should go back to null. The present code does this only when every COM call succeeds. Advise and Unadvise are calls into another component, possibly in another process, so failure is an ordinary outcome for them.

Dispose is the clearest case. It walks the sinks and calls Unadvise on each, and only after the loop does it release the connection point and clear the fields. An exception from any sink leaves the loop at once. The sinks after it are never unadvised, the release is skipped, and m_ConnectionPoint stays non-null.

Calling Dispose again does not help. The list is untouched, so the second call begins with the first sink, whose cookie may already have been given back. A connection point normally answers an unknown cookie with CONNECT_E_NOCONNECTION, so the second attempt would probably fail even earlier than the first. Take three sinks with cookies 1, 2 and 3 where Unadvise(2) fails with 0x80004005. Today cookie 1 is released, cookie 3 is never tried, the connection point is kept, and the retry starts again at cookie 1.

remove_ValueChanged has a smaller version of the same fault. It takes the sink out of the list, calls Unadvise, and then releases the connection point if Count was 1. With one sink and a server that has died, Unadvise throws 0x80010108, so the list is empty while m_ConnectionPoint is still set. No later remove can find a sink to trigger the release, and a later add would try to advise on a connection point that is already dead.

The add path reaches the same state from the other side. The sink goes into the list only after Advise returns, so if the very first Advise fails, for example because the server limits its connections, the connection point is held with no sinks behind it. That reference can keep the COM object alive although nobody is subscribed, until a later successful add and remove or a Dispose happens to clean it up.

There are two questions here: which failures matter, and what state to leave behind. On the first, some failures mean the wanted result already holds. CONNECT_E_NOCONNECTION says there is no such connection, while RPC_E_DISCONNECTED and the HRESULT form of RPC_S_SERVER_UNAVAILABLE say the object or its server is out of reach. Nothing is left to unadvise in any practical sense, and a caller doing -= during shutdown can do nothing useful with the exception. I treat those three codes as success, in one place shared by remove and Dispose.

I do not want to swallow every COMException. An access or generic failure can mean the sink is still connected and the handler may still fire, and hiding that would make a real fault hard to find. So UnadviseSink rethrows anything outside the three codes. The list is deliberately short; if another code turns out to mean the same thing, it belongs beside them.

For the state, I make the release depend on whether the list is empty now, not on the Count read before the loop. DisconnectIfUnused does that check, and it runs in a finally block in remove and in the catch block around Advise. In the dead-server example, the single sink is dropped, 0x80010108 is absorbed, the connection point is released and both fields are null, so remove returns normally. If the code were 0x80004005 instead, the caller would still get the exception, but the fields would be null and the next add would connect afresh.

I considered calling Unadvise first and taking the sink out of the list only on success, so that a failed remove could be retried. The trouble is that a COM call can dispatch other work on the same thread while it waits, and the lock is reentrant for that thread. A handler that unsubscribes in that window would shift the list and leave Index pointing at the wrong entry. Keeping RemoveAt first avoids that. Checking the live list also covers a handler added in the same window: today the stale Count of 1 would discard it, whereas the new check sees a non-empty list and leaves the connection alone.

In Dispose each sink gets its own attempt, and the first unexpected exception is remembered while the loop goes on. The connection point is then released, and the remembered exception is thrown after the lock is left. With cookies 1, 2 and 3 and the 0x80004005 failure on 2, all three are tried, the point is released, and the caller receives that same exception. A second Dispose finds m_ConnectionPoint null and does nothing. I catch Exception there instead of COMException because interop turns some HRESULTs into other exception types, and one of those must not strand the remaining sinks either.

Throwing the stored exception object keeps its type and error code, though its stack trace then starts in Dispose. I accept that, since capturing the original trace needs a newer framework API and I would first have to check which version the project targets. If several sinks fail unexpectedly, only the first failure is reported, which matches what a caller learns today.

For callers, the event accessors simply forward to add_ValueChanged and remove_ValueChanged, so their signatures stay as they are. A failed Advise still throws the same exception through a bare rethrow. When sinks already exist, a failed add leaves the connection point in place, because the list is not empty. What callers notice is that remove and Dispose no longer throw for the three codes, that Dispose finishes its work before it reports anything else, and that an add following a failed first add connects again. The comments on the class and on the sink list need to say this too.

Tests can use a fake connection point, though ReleaseComObject insists on a real COM object, so a small COM test server is probably needed. They should pin down four things: removing the only handler with 0x80010108 returns quietly and a later add reconnects; Dispose with a middle failure still tries the last cookie and throws that failure once; a second Dispose is silent; and a refused first Advise leaves nothing held. A further check with 0x80004005 on remove should confirm that unknown failures still reach the caller.

@@ -2,8 +2,9 @@
  * Connects .NET handlers to the ValueChanged event of a COM object that exposes connection points.
  * The constructor keeps only a weak reference to that container. The first add looks up the
  * connection point and starts a sink list, and each add advises one new sink carrying one handler
- * and its cookie. Remove or Dispose unadvises sinks and releases the connection point. Every
- * method that touches this shared state locks the instance first.
+ * and its cookie. Remove or Dispose unadvises sinks and releases the connection point, even when
+ * an unadvise call fails. Every public method that touches this shared state locks the instance
+ * first; the private helpers rely on their caller holding that lock.
  */
 #pragma warning disable 1591
 
@@ -31,7 +32,7 @@
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Holds one sink per added handler; it is null before the first add and again after the
-        /// last remove or Dispose.
+        /// last remove, after Dispose, or after a first add that could not be advised.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -55,6 +56,50 @@
 
         }
 
+        // Unadvise results which mean that the connection no longer exists.
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int HRESULT_RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
+        /// <summary>
+        /// Unadvises one sink. A connection that is already gone counts as success; any other
+        /// failure is passed on.
+        /// </summary>
+        private void UnadviseSink(IEnergyFilterDriftTubeSettingEvents2_SinkHelper helper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (COMException ex)
+            {
+                if ((ex.ErrorCode != CONNECT_E_NOCONNECTION)
+                    && (ex.ErrorCode != RPC_E_DISCONNECTED)
+                    && (ex.ErrorCode != HRESULT_RPC_S_SERVER_UNAVAILABLE))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private void Disconnect()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Releases the connection point once no sink is left; a later add reconnects through Init.
+        /// </summary>
+        private void DisconnectIfUnused()
+        {
+            if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))
+            {
+                Disconnect();
+            }
+        }
+
         public void add_ValueChanged(IEnergyFilterDriftTubeSettingEvents2_ValueChangedEventHandler handler)
         {
             IEnergyFilterDriftTubeSettingEvents2_SinkHelper helper = default(IEnergyFilterDriftTubeSettingEvents2_SinkHelper);
@@ -70,7 +115,16 @@
                 cookie = 0;
                 // The returned cookie identifies this sink to the connection point and is the only
                 // way to unadvise it later.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // A refused first sink must not leave the connection point held for nobody.
+                    DisconnectIfUnused();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_ValueChangedDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
@@ -96,15 +150,14 @@
                         if (((helper.m_ValueChangedDelegate != null) && helper.m_ValueChangedDelegate.Equals(handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(Index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Count was taken before RemoveAt, so 1 means the list is now empty.
-                            // With one sink, removing it releases the connection point, and a
-                            // later add reconnects through Init.
-                            if ((Count == 1))
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                UnadviseSink(helper);
+                            }
+                            finally
+                            {
+                                // Looks at the list as it is now, since Count predates RemoveAt.
+                                DisconnectIfUnused();
                             }
                             break;
                         }
@@ -120,21 +173,33 @@
         }
         public void Dispose()
         {
+            Exception firstFailure = null;
+
             lock (this)
             {
                 if (m_ConnectionPoint != null)
                 {
                     // Each remaining sink is unadvised with its own cookie before the connection
                     // point is released; a second Dispose finds the connection point null and
-                    // skips this.
+                    // skips this. A failing sink does not keep the others from being unadvised.
                     foreach (IEnergyFilterDriftTubeSettingEvents2_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    {
+                        try
+                        {
+                            UnadviseSink(sinkHelper);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                        }
+                    }
+                    Disconnect();
                 }
             }
             System.GC.SuppressFinalize(this);
+            if (firstFailure != null)
+                throw firstFailure;
         }
     }
 }
